Messages keep appearing while the ship is docked. The HUD's message queue (resource pickups, cargo full and wave warnings) runs the same inside the mothership as outside. Wave reports that arrive while docked pop up over the mothership screens. A warning already on screen when the ship docks stays up until its own timer hides it, and while it stays up, later wave reports are written into it.

Hold queued messages while the ship is inside the mothership and show them in their usual order once it leaves. A wave warning cut off by docking should be shown again afterwards, not lost. This should be an inspector option that is on by default.

Right now the queue is driven purely by time. `Update` calls `QueueMessageHandler`. The handler advances `messageTimer` until it passes `messageTime`, then dequeues the next `MessageItem` and shows it as a resource pickup, a cargo-full ping or a wave warning. Nothing in that path knows about the mothership. `enterMothership` and `exitMothership` only switch the objects in `disableInsideMothership` off and back on. So a wave that `ThreatSpawn` reports while the player is docked is dequeued and shown as soon as its turn comes, on top of whatever the mothership UI is doing.

A message already on screen at the moment of docking keeps its pending hide invoke. It also stays the `currentMessage`. That means `QueueWave` keeps appending new waves straight into `waveWarningText` and restarting `messageTimer` while the player is not looking at the HUD.

The cleanest lever is the one the handler already has. It decides each frame whether it may take the next message, so it can also refuse to take one while docked. I add a private `insideMothership` flag that `enterMothership` sets and `exitMothership` clears. I also add a public `holdMessagesInsideMothership` option, defaulting to true, so a scene can keep today's behaviour by unticking it. In `QueueMessageHandler` the timer increment stays where it is, and the function returns straight after it when both flags are set. Because the timer keeps running while docked, a message that has already waited out its slot appears on the first frame after leaving rather than after a fresh delay. If the ship leaves before the slot is over, the message simply waits out the rest as it does today.

I considered clearing the queue on entry instead of holding it. Wave reports are information the player needs, so dropping them silently is worse than showing them late. I also considered adding the message GameObjects to `disableInsideMothership`, but that is scene configuration. It would not stop the queue from being consumed, so messages would be "shown" invisibly and lost. It would also not stop `QueueWave` from writing into a hidden warning. The hold has to live in the queue logic.

On entry, whatever is currently displayed needs handling, so a small `HideShownMessage` helper runs from `enterMothership` when holding is enabled. A resource pickup is short-lived and only confirms something the player just did. I switch it off and cancel `TurnOffResourcePickup`. A wave warning is different. If `waveWarning` is active, I rebuild the queue with a wave `MessageItem` carrying the current `waveWarningText.text` at the front, followed by everything already queued in order. Then I hide the warning and cancel `TurnOffWaveWarning`. The re-queued text includes any waves already merged into it. When it is shown again, the existing wave branch merges any wave messages queued behind it, exactly as it does now.

The helper must run before the `disableInsideMothership` loop. If the warning's parent is in that list, `activeInHierarchy` would already read false after the loop and the warning would be lost.

The helper also sets `currentMessage` to null. Without that, a `QueueWave` call while docked would still see a wave as current. It would append to the hidden text and reset `messageTimer`, and the appended line would then be lost, because the re-queued copy holds only the old text. With `currentMessage` null, new waves are enqueued normally. The doc comment on `currentMessage` says it is cleared only once the queue is empty and time is up, so I amend it to mention that entering the mothership also clears it.

Here is an example. "3 Fighters" is on screen when the player docks, and then `QueueWave("Scouts", 3)` arrives. Today the warning stays up until `waveTime` elapses and reads "3 Fighters\r\n3 Scouts" by then, possibly hidden or over the mothership. With the change, the warning is hidden immediately and the queue holds [wave "3 Fighters", wave "3 Scouts"]. After `exitMothership`, the handler dequeues "3 Fighters", merges the following wave and shows "3 Fighters\r\n3 Scouts" for `waveTime`.

A second example: a pickup "+25 SCRAP" on screen at docking. Today it hides after `resourceTime` as usual. Now it disappears at once and is not repeated. The next queued message waits until the ship leaves and the slot has elapsed.

Edge cases. Calling `enterMothership` twice is harmless, because nothing is active the second time, so nothing is re-queued. With the option off, `enterMothership` skips the helper and the handler never returns early, so behaviour matches today apart from the private flag being tracked. The cargo-full object is left alone on entry. `LateUpdate` already drives it from the ship's cargo every frame, and its `DisableResouceFull` invoke is harmless. Callers such as `MothershipGUI`, which calls `exitMothership`, and the tests, which call `QueueWave` without docking, see no difference in signatures or results.

A test should call `enterMothership`, queue two waves, step several frames and assert that `waveWarning` stays inactive. It should then call `exitMothership`, step past `messageTime` and assert that the warning text joins both waves on separate lines. A second case should dock while a wave warning is showing and check that the warning returns, first in line, after leaving.

@@ -89,12 +89,19 @@
     //Get rid of these when the mothership is active
     [Header("Disable these GOs when mothership is active")]
     public GameObject[] disableInsideMothership;
+    /// <summary>
+    /// When set, queued pickup, cargo-full and wave messages are held while the ship is inside
+    /// the mothership and shown in their usual order once it leaves.
+    /// </summary>
+    public bool holdMessagesInsideMothership = true;
+    private bool insideMothership;
 
     private bool OutOfBoundsTextActive;
 
     /// <summary>
     /// Set to the last message taken from the queue and cleared once the queue is empty and its
-    /// time is up. QueueWave checks it to append to a wave warning still on screen.
+    /// time is up, or when messages are held on entering the mothership. QueueWave checks it to
+    /// append to a wave warning still on screen.
     /// </summary>
     MessageItem currentMessage;
     public static GuiController report;
@@ -176,6 +183,9 @@
 
     public void enterMothership()
     {
+        insideMothership = true;
+        // Runs before the loop below so a message shown under a disabled parent is still found.
+        if (holdMessagesInsideMothership) HideShownMessage();
         // Hides each listed object on entering; exitMothership shows every one again, whatever its
         // state was beforehand.
         for(int i = 0; i < disableInsideMothership.Length; i++)
@@ -186,6 +196,8 @@
 
     public void exitMothership()
     {
+        // Held messages resume from the next Update.
+        insideMothership = false;
         for (int i = 0; i < disableInsideMothership.Length; i++)
         {
             disableInsideMothership[i].SetActive(true);
@@ -197,6 +209,10 @@
         // The timer stops counting once it reaches messageTime, and a new message is taken only
         // after it passes it.
         if (messageTimer < messageTime) messageTimer += Time.deltaTime;
+
+        // While held inside the mothership the timer still runs, so a message that has waited
+        // out its slot appears as soon as the ship leaves.
+        if (insideMothership && holdMessagesInsideMothership) return;
 
         //if the message timer is exceeded, then the next message can be put up.
         if (messageTimer > messageTime)
@@ -292,6 +308,28 @@
         ResourcePickup.SetActive(false);
     }
 
+    void HideShownMessage ()
+    {
+        // A pickup on screen is dropped, but a wave warning on screen goes back to the front of
+        // the queue with its merged text so it is shown again after leaving the mothership.
+        if (ResourcePickup.activeInHierarchy) ResourcePickup.SetActive(false);
+        CancelInvoke("TurnOffResourcePickup");
+        if (waveWarning.activeInHierarchy)
+        {
+            System.Collections.Queue newQueue = new System.Collections.Queue();
+            newQueue.Enqueue(new MessageItem(GuiMessageType.wave, waveWarningText.text));
+            while (messageQueue.Count > 0)
+            {
+                newQueue.Enqueue(messageQueue.Dequeue());
+            }
+            messageQueue = newQueue;
+            waveWarning.SetActive(false);
+        }
+        CancelInvoke("TurnOffWaveWarning");
+        // Clearing it stops QueueWave from appending to the hidden wave text.
+        currentMessage = null;
+    }
+
     public void ReportOutOfBounds (bool outof)
     {
         // outofBounds also keeps healthWarning on in LateUpdate.
